The type resolution service accepts a request to ignore case when looking up a type by name, but pays no attention to it, so a type name that differs only in letter case is treated like any other unknown name. Please make that option work, for names with and without an assembly part. Without one, look in the assemblies this service has supplied or been told to reference, then in the core library. An exact match must still win, case-sensitive lookups must behave as they do now, and a name found nowhere should fail as it does today.

The three-argument `GetType` takes `ignoreCase` and then never reads it. Its lambda calls `myCommonTypeResolutionService.GetType(name, throwOnError)`, which carries the name and the error flag and nothing about case. A caller that passes true therefore gets precisely the lookup it would get with false, and has no way to tell that its request was dropped.

That matters because this class is what the designer end point registers as its `ITypeResolutionService`, and `ignoreCase` is part of that interface's contract. Designer components and serializers that read names from loosely cased sources, Visual Basic code being the obvious one, are entitled to rely on it. A type that is present but spelled with different casing probably ends up looking like a missing reference.

The most direct remedy would be to pass the flag down to the shared service. The calls here only ever give it a name and `throwOnError`, so that would mean widening a class which other code uses as well, and which several of these services may share. The wrapper already has what it needs: the shared service's `Loader`, which turns an assembly name into an assembly, and the framework's own reflection, which can match names without regard to case. I keep the work here.

For the matching itself I use the `Type.GetType` overload that takes an assembly resolver and a type resolver. Splitting the name at the first comma by hand is tempting, but it breaks on generic names, where commas also sit inside the square brackets of the type arguments. The framework parser copes with those, with nested types and with arrays, and asks my two callbacks only for the pieces. The assembly callback goes to `Loader.SafeGetAssemblyByName` with the full name, exactly as `GetAssembly` does. This overload needs .NET Framework 4 or later, which is very probably the target but is worth confirming.

A name without an assembly part needs a search scope, since the type callback then receives a null assembly. Scanning everything loaded in the process would be wide and unpredictable, and could return a type from the tool's own assemblies instead of the user's. I would rather use the assemblies this particular service has been involved with: those passed to `ReferenceAssembly` and those `GetAssembly` has successfully returned. They are tried in the order they first came up, and the core library comes last, so that something like `system.string` resolves too.

I remember these as full names and not as `Assembly` objects. Each search then asks the loader again, so if the loader starts handing back a different assembly for the same name, the search follows it instead of holding on to an old one. A name the loader cannot satisfy gives null and is skipped. The loop runs over an array copy of the list, because loading a type can trigger further resolution, which might come back into this service and add a name halfway through.

The exact lookup must come first. Two types whose names differ only in case are legal in C#, and a caller who spells one of them correctly should get that one. So the new path begins with the same call as today, with the same `throwOnError`, and goes on to the looser search only when that call fails to produce a type.

Failing has two shapes, and this is the easiest part to get wrong. The shared lookup can return null, or it can raise an exception, which is what I expect when `throwOnError` is true. Testing for null alone would leave the option dead for every caller that asks for errors. I therefore catch the exception, search, and use a bare `throw` if the search is empty, so the caller sees the original failure with its message intact. `BadImageFormatException` is excluded by the filter, because the file's header says `HandleResolutionExceptions` publishes those, and a broken image should not be hidden behind a second search.

Take `GetType("system.windows.forms.button", false, true)` after `ReferenceAssembly` was called for System.Windows.Forms. Under the present lines the shared service is asked for that lowercase name and is told nothing about case; assuming its matching is case-sensitive, which I should check, the caller gets null. Under the new lines the same first call misses, the type callback gets a null assembly and the name, the remembered assembly is loaded, and `assembly.GetType` with `ignoreCase` set to true returns `System.Windows.Forms.Button`.

With an assembly part, `GetType("system.string, mscorlib", true, true)` currently depends on the same case-blind call, and probably ends in an exception. Now that exception is caught, the parser passes `mscorlib` to the loader and `system.string` to the resulting assembly, and `System.String` comes back. If the name were `system.strin, mscorlib` instead, the search would find nothing and the first exception would be rethrown.

The fallback can itself raise something, for instance when the matching type depends on a file that is missing. I leave that alone. Such an error concerns the type the caller meant, so it says more than the first miss does, and because the whole path runs inside the lambda given to `HandleResolutionExceptions`, it receives the same treatment as any other lookup failure. Looking through an assembly that lacks the name only yields null, so one unrelated reference does not normally end the search.

Tests should pin down a wrongly cased qualified name, a wrongly cased plain name after `ReferenceAssembly` and again after `GetAssembly`, and a wrongly cased core library name with nothing referenced. Beside these belong a generic name with a qualified argument, an exact name winning over a neighbour that differs only in case, and a complete miss with `throwOnError` both ways, compared with the outcome when `ignoreCase` is false. A last one should confirm that the wrongly cased name stays unresolved when `ignoreCase` is false, since that branch keeps the very call it has now.

@@ -4,6 +4,8 @@
  * that shared service, so they apply to every user of it. Type lookups go through
  * HandleResolutionExceptions, which publishes bad-image failures on the viewable core-exception
  * property. It then rethrows or returns null according to throwOnError.
+ * A lookup that ignores case tries the exact name first. Only on a miss does it search without
+ * regard to case, in the assembly given in the name or else in the assemblies known to this service.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [NotNull] private readonly JetTypeResolutionService myCommonTypeResolutionService;
     [NotNull] private readonly IViewableProperty<ExternalException> myCoreException;
     [NotNull] private readonly ILogger myLogger;
+
+    // Full names of the assemblies that were referenced or handed out through this service, in the
+    // order they first came up. They are the search scope for names without an assembly part.
+    [NotNull] private readonly List<string> myKnownAssemblyNames = new List<string>();
 
     public InnerTypeResolutionService([NotNull] JetTypeResolutionService commonTypeResolutionService,
       [NotNull] IEnumerable<string> typeToAssemblyCache, [NotNull] IViewableProperty<ExternalException> coreException,
@@ -43,7 +49,11 @@
     {
       var assembly = myCommonTypeResolutionService.Loader.SafeGetAssemblyByName(name.FullName);
       if (assembly != null)
+      {
+        RememberAssembly(name);
         return assembly;
+      }
+
       // A failed load becomes a TypeLoadException only when requested; otherwise the result is
       // null.
       if (throwOnError)
@@ -71,13 +81,16 @@
     public System.Type GetType(string name, bool throwOnError, bool ignoreCase)
     {
       return HandleResolutionExceptions(
-        () => myCommonTypeResolutionService.GetType(name, throwOnError),
+        () => ignoreCase
+          ? GetTypeIgnoringCase(name, throwOnError)
+          : myCommonTypeResolutionService.GetType(name, throwOnError),
         throwOnError: throwOnError);
     }
 
     public void ReferenceAssembly(AssemblyName name)
     {
       myCommonTypeResolutionService.ReferenceAssembly(name);
+      RememberAssembly(name);
     }
 
     public string GetPathOfAssembly(AssemblyName name)
@@ -85,6 +98,64 @@
       return myCommonTypeResolutionService.GetPathOfAssembly(name);
     }
     
+    private void RememberAssembly([NotNull] AssemblyName name)
+    {
+      var fullName = name.FullName;
+      if (!myKnownAssemblyNames.Contains(fullName))
+        myKnownAssemblyNames.Add(fullName);
+    }
+
+    private Type GetTypeIgnoringCase(string name, bool throwOnError)
+    {
+      try
+      {
+        // An exact match always wins over one that differs in case.
+        var exactType = myCommonTypeResolutionService.GetType(name, throwOnError);
+        if (exactType != null)
+          return exactType;
+      }
+      catch (Exception exception) when (!(exception is BadImageFormatException))
+      {
+        // The original failure is kept when the wider search finds nothing either.
+        var type = FindTypeIgnoringCase(name);
+        if (type == null)
+          throw;
+        return type;
+      }
+
+      return FindTypeIgnoringCase(name);
+    }
+
+    [CanBeNull]
+    private Type FindTypeIgnoringCase(string name)
+    {
+      // The framework parses the name, including generic arguments and nested types. The assembly is
+      // null for a name without an assembly part.
+      return Type.GetType(
+        name,
+        assemblyName => myCommonTypeResolutionService.Loader.SafeGetAssemblyByName(assemblyName.FullName),
+        (assembly, typeName, ignoreCase) => assembly != null
+          ? assembly.GetType(typeName, false, ignoreCase)
+          : FindTypeInKnownAssemblies(typeName, ignoreCase),
+        throwOnError: false,
+        ignoreCase: true);
+    }
+
+    [CanBeNull]
+    private Type FindTypeInKnownAssemblies(string typeName, bool ignoreCase)
+    {
+      // Loading a type may call back into this service, so a copy of the list is enumerated.
+      foreach (var assemblyName in myKnownAssemblyNames.ToArray())
+      {
+        var assembly = myCommonTypeResolutionService.Loader.SafeGetAssemblyByName(assemblyName);
+        var type = assembly?.GetType(typeName, false, ignoreCase);
+        if (type != null)
+          return type;
+      }
+
+      return typeof(object).Assembly.GetType(typeName, false, ignoreCase);
+    }
+
     private Type HandleResolutionExceptions(Func<Type> action, bool throwOnError)
     {
       try
